The session service can only count down, restart from full length or give up a countdown. While a kiosk activity waits on something the customer cannot hurry, such as a device, the ticks keep running, warn them and end the session. We want to hold whichever countdown is running and later carry on from the same remaining seconds. A hold must always have a time limit, must end when focus moves or activities are stopped, and must be refused while the clock is not running. Callers should be told when a hold begins and ends, and see how long it can still last.

The service keeps two remaining-seconds values, `CurrentSessionCounter` and `CurrentIdleTimerCounter`, and `MainTimerElapsed` takes one off whichever is above zero each time the timer fires. The comment at the top of that handler spells out the effect: with a length of 120 the session counter reaches 0 after 120 ticks, and ticks landing on 10 down to 1 raise a warning. Nothing at the start of the handler asks whether this is a good moment to count. Every tick goes straight into the countdowns.

That is fine while the customer is the one being waited for. It is awkward when the kiosk itself is busy. I know that `StoredValueCreditReloadActivity` is built with both the session service and a device service, so an activity that probably waits on hardware already has the session at hand. Today the wait costs the customer session time, and there is no way to say that these seconds should not count.

One workaround is to report activity repeatedly so that the counter is refilled. That means a polling loop in every activity, and it hands back a full length instead of the seconds that really remained. Setting the counter to zero from inside the service would stop the warnings, but it discards the remaining value. Stopping the timer itself is worse, because the debug status event at the end of the handler is raised by the same ticks and would fall silent with it.

So I prefer a third counter that lives beside the two existing ones. `CurrentPauseCounter` holds the number of ticks a pause can still last, and `IsPaused` is simply that value being above zero. When a tick arrives, `CountDownPause` gets the first chance at it. If it uses the tick up, the two countdowns are not touched at all. If there is no pause, it returns false and `CountDownTimers` does what the handler body does now.

Splitting the body this way also keeps the debug notification in one place. `MainTimerElapsed` raises `DebugStatusEvent` after either branch, so a debug view still gets one notification per tick during a pause, and it still comes after the counters have moved. An early return at the top of the old body would have needed a second copy of that check.

I make the limit a required argument of `PauseCountdown`. A kiosk whose session can be held without end is a worse failure than one that times out too early, because the next customer would find the previous session still open. If an activity crashes, or its device never answers, the limit runs out and counting goes on by itself. A limit below 1 makes no sense as a pause, so it throws `ArgumentOutOfRangeException` instead of being quietly ignored.

Take a session counter at 12 with the device wait just beginning. Under the present lines the second tick lands on 10 and raises the first warning, and the twelfth lands on 0 and times out. With `PauseCountdown(30)` called at that point, thirty ticks leave the counter at 12. The thirty-first gives 11, the thirty-second gives 10 with its warning, and the timeout comes on the forty-second. If the device answers and `ResumeCountdown` is called after eight ticks, the ninth gives 11 and the timeout comes on the twentieth.

Overlapping requests need a rule. When a pause is already in effect I keep the longer of the two limits, so asking for 20 with 5 left gives 20, while asking for 3 with 20 left stays at 20. A second caller therefore cannot shorten the first one's hold by accident. A single resume ends the pause for both, which is simple to explain. Counting nested holds would be stricter, but one forgotten release would then make the others useless.

A pause also has to belong to something. I tie it to the activity in focus: when `SwitchFocus` moves focus to an activity that does not have it yet, the pause ends. The call sits after the others are unfocused and before `sessionActivity.Focus()`, so an activity that starts its own pause while taking focus keeps it. Without this, an activity that completes and forgets to resume would leave its successor with a clock that stands still until the limit.

That does not cover every ending. If the activity being returned to already has focus, the branch that moves focus is not entered. For this reason the method that completes and unfocuses every activity ends the pause as well, once its loop is done, so that a pause begun by an activity while it completes is caught too. Where no pause is in effect the call returns at once, so ordinary resets raise nothing new.

Timer callbacks and callers can be on different threads, and here that matters more than for the existing counters. If a resume writes 0 between the read and the write of the decrement, the tick could put the old pause back after everyone was told it had ended. I therefore guard changes to the pause counter with a small lock, and raise the event outside it so that a subscriber cannot block the tick while the lock is held. A tick that is already past the check when a pause arrives still finishes, which costs one second at most.

`SessionPauseChanged` carries true when a pause begins and false when it ends, whichever route ended it. One event with a flag suits a screen that shows or hides a "please wait" hint, and extending a running pause does not raise it again. `PauseCountdown` returns false when the timer is not enabled, since no tick would then ever use the pause up. The service is started on a separate task at program start, so an early call is possible.

Existing callers should notice nothing. No present member changes its signature, and without a pause each tick follows the same path as before. The new members are on the class only. `ISessionService` is declared elsewhere, and code holding just the interface will need them added there; that is a separate step, since other implementations of it, if there are any, would have to follow.

A test should start a session with a short length, pause it, wait longer than that length and check that no timeout fires and the counter has not moved, then resume and see it fire. Others should pin down that an expired limit lets counting go on without a resume, that a focus change and `Stop` each raise the event once with false, that a shorter second request leaves the limit alone, that a limit of 0 throws, and that pausing before `Start` returns false.

@@ -5,7 +5,9 @@
  * timeout reset. The focused activity decides which countdown runs: one with HasTimer arms the
  * session counter, anything else arms the idle counter, and the other counter is zeroed. Each tick
  * counts down whichever counter is above zero and raises warnings, then SessionTimeout (which
- * completes every activity and returns focus to IdleActivity) or SessionIdleTimeout.
+ * completes every activity and returns focus to IdleActivity) or SessionIdleTimeout. While a pause
+ * begun by PauseCountdown is in effect, a tick uses up the pause instead and leaves both counters
+ * as they are; ResumeCountdown, a focus change, stopping the activities or the limit ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,19 @@
         public event EventHandler<ActivityAlert> SessionActivityAlert;
         public event EventHandler ServiceStarted;
         public event EventHandler DebugStatusEvent;
+        /// <summary>
+        /// Raised with true when a pause of the countdowns begins and with false when it ends,
+        /// whatever ended it. When the limit runs out it is raised from the timer tick.
+        /// </summary>
+        public event EventHandler<bool> SessionPauseChanged;
 
         //data
         private Timer timer;
+        /// <summary>
+        /// Guards changes to CurrentPauseCounter, so that a tick cannot write back a pause that
+        /// another thread has just ended.
+        /// </summary>
+        private readonly object pauseLock = new object();
         private IConfigurationService configurationService;
         /// <summary>
         /// Session countdown length in seconds, read from the SessionTimeout setting (default 120)
@@ -57,6 +69,11 @@
         //props
         public int CurrentSessionCounter { get; private set; }
         public int CurrentIdleTimerCounter { get; private set; }
+        /// <summary>
+        /// Seconds the current pause can still last; zero when the countdowns are not paused.
+        /// </summary>
+        public int CurrentPauseCounter { get; private set; }
+        public bool IsPaused => this.CurrentPauseCounter > 0;
         /// <summary>
         /// Fallback focus target; it must be set before Start, ResetActivities, or a Complete that
         /// leaves nothing to focus, because SwitchFocus dereferences it.
@@ -191,6 +208,17 @@
         }
 
         private void MainTimerElapsed(object sender, EventArgs e)
+        {
+            // A tick goes either to the pause or to the countdowns, never to both, so the
+            // remaining seconds are the same after a pause as before it.
+            if (!CountDownPause())
+                CountDownTimers();
+
+            if (this.isDebugMode)
+                this.DebugStatusEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void CountDownTimers()
         {
             // With sessionTimeout 120 the counter goes from 120 to 0 over 120 ticks. Ticks landing
             // on 10 down to 1 raise a warning carrying that value, and the tick landing on 0
@@ -232,10 +260,90 @@
                     logger.Warn(SERVICE_NAME + " - SessionIdleTimeout - Session Idle Timeout has occurred, firing session idle timeout event");
                 }
             }
-
-            if (this.isDebugMode)
-                this.DebugStatusEvent?.Invoke(this, EventArgs.Empty);
-
+        }
+
+        /// <summary>
+        /// Uses the tick for the pause, if there is one. Returns false when nothing is paused and
+        /// the tick is still to be counted.
+        /// </summary>
+        private bool CountDownPause()
+        {
+            bool expired;
+
+            lock (pauseLock)
+            {
+                if (!this.IsPaused)
+                    return false;
+
+                this.CurrentPauseCounter--;
+                expired = !this.IsPaused;
+            }
+
+            if (expired)
+            {
+                logger.Warn(SERVICE_NAME + " - Pause limit reached without a resume, countdown continues");
+
+                this.SessionPauseChanged?.Invoke(this, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the running countdown at its remaining seconds for at most maxSeconds. While
+        /// already paused, the longer of the two limits applies. Returns false, without pausing,
+        /// when the clock is not running.
+        /// </summary>
+        public bool PauseCountdown(int maxSeconds)
+        {
+            if (maxSeconds < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSeconds), "A pause must last at least one second.");
+
+            // Without ticks the limit would never run out.
+            if (!timer.Enabled)
+            {
+                logger.Info("SessionService PauseCountdown - Clock is not running, nothing to pause");
+                return false;
+            }
+
+            bool alreadyPaused;
+
+            lock (pauseLock)
+            {
+                alreadyPaused = this.IsPaused;
+                this.CurrentPauseCounter = Math.Max(this.CurrentPauseCounter, maxSeconds);
+            }
+
+            logger.Info($"SessionService PauseCountdown - Requested {maxSeconds} seconds (already paused: {alreadyPaused})");
+
+            if (!alreadyPaused)
+                this.SessionPauseChanged?.Invoke(this, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the pause, so the next tick counts on from the remaining seconds. Does nothing
+        /// when the countdowns are not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            EndPause("resume requested");
+        }
+
+        private void EndPause(string reason)
+        {
+            lock (pauseLock)
+            {
+                if (!this.IsPaused)
+                    return;
+
+                this.CurrentPauseCounter = 0;
+            }
+
+            logger.Info($"SessionService EndPause - Countdown continues ({reason})");
+
+            this.SessionPauseChanged?.Invoke(this, false);
         }
 
         public void ResetSessionTimer()
@@ -287,6 +395,9 @@
                 if (x.IsFocused)
                     x.Unfocus();
             });
+
+            // Whoever asked for the pause is completed now and may never resume it.
+            EndPause("activities stopped");
         }
 
         public void Complete(ISessionActivity sessionActivity, Type nextFocus = null)
@@ -321,6 +432,10 @@
                 // activity with focus.
                 this.activities.ForEach(x => { if (x.IsFocused) x.Unfocus(); });
 
+                // A pause covers only the activity it was taken under. It ends before Focus, so
+                // the new activity can begin one of its own there.
+                EndPause("focus changed");
+
                 sessionActivity.Focus();
                 this.CurrentActivity = sessionActivity.ToString();
 
